Sorting workflow items by anything other than id leaves items with equal keys in no defined order. Many items share a mandant number, a sender or a review result, so their relative position can change from one sort to the next, and rows may jump in a list although nothing has changed.

Items that tie on the chosen key should be ordered by id, ascending in the ascending orders and descending in the descending ones. Two items with different ids then never compare as equal. The primary orders, the placement of nulls and the twelve existing comparers stay as they are.

Compare evaluates at most one key per call. The switch on mode assigns result from a single CompareTo or StringComparer call, and the method returns that value directly. If the key is equal in both items, the answer is 0, and nothing further is consulted.

A result of 0 is harmless when the key is nearly unique, but most of these keys are not. PruefungStatus is the extreme case: it folds a missing PruefungOk into false, so every item falls into one of two groups. MandantNummer and AbsenderBezeichnung probably repeat often too, since one mandant or sender normally has several items.

What happens to a tie then depends on the sort algorithm. List.Sort and Array.Sort are unstable in .NET, so tied elements may end up in any order, and that order can depend on the length and initial arrangement of the list. LINQ's OrderBy is stable, but it only preserves the input order, which is itself arbitrary if the items arrive in a different sequence after a reload.

Take two items with the same MandantNummer, say 100, one with Id 7 and one with Id 3. Today Compare(7, 3) under MandantNummer is 100.CompareTo(100), which is 0, and MandantNummerDesc gives 0 as well. With the id as tie-breaker, the ascending comparer goes on to 7.CompareTo(3), which is positive, so the item with Id 3 comes first. The descending comparer evaluates 3.CompareTo(7), which is negative, so the item with Id 7 comes first.

Id is the right second key because the class already compares by it, so it needs nothing new from WorkflowItemModel. It presumably identifies the item as well, which makes ties after it rare. Falling back to a date would be a guess at what users prefer within a group, and dates can be equal too, so a third key would still be needed.

The direction of the tie-breaker needs a decision. I could always use ascending ids, but then a descending comparer would no longer be the mirror image of its ascending partner. Today each descending case is the ascending expression with x and y exchanged, and I want to keep that property. The tie-breaker therefore follows the direction of the primary key, so reversing the direction reverses the whole sequence of non-null items with distinct ids.

The smallest solution would keep all twelve modes and append a tie-break after the switch. That code would have to know which six modes are descending, either through a second switch or through a test on the enum values. The direction would then be encoded twice, once in the case bodies and once in the tie-break, and the two could drift apart when a key is introduced later.

I prefer to separate the two things that Mode mixes today. Mode keeps one value per key, and a descending flag next to it holds the direction. Compare exchanges x and y once when descending is set, and everything after that point, both the switch and the tie-break, is written for ascending order only. The six descending cases then have no purpose, and a seventh key needs one case instead of two.

The position of the exchange matters. The null checks return 1 for a null x and -1 for a null y in every mode, so nulls always sort last. If the exchange ran before those checks, a descending comparer would move nulls to the front. It therefore has to sit after both checks, where x and y are known to be non-null, and the tie-break can read Id without a further guard.

The primary results do not change with this restructuring. For ids 3 and 7, IdDesc currently evaluates 7.CompareTo(3), which is positive. After the exchange x is the item with Id 7 and y the one with Id 3, so the plain Id case evaluates the same 7.CompareTo(3). The same reasoning covers the dates, the mandant number, the review result and the sender name, because each descending case differs from its partner only in the argument order.

The result is still a consistent ordering. It compares by the primary key and then by Id, and combining two consistent orderings in this way gives another one. For the Id key itself, the tie-break repeats a comparison that has just returned 0 and returns 0 again. I accept that redundant call rather than put a special case for Mode.Id into the condition. Two separate instances with the same Id that also tie on the primary key still compare as equal, which seems correct if they represent the same item.

The visible difference for callers is that 0 becomes rarer. Code that only sorts benefits without any change. Code that uses one of these comparers to detect equal keys, or that applies two stable sorts in a row to obtain a secondary order, would behave differently, and it still has to be checked that no caller does either. The twelve static names and their type remain, so references to them continue to compile.

Some comments have to follow the code. The header says that each instance holds only a fixed Mode, and the enum summary says that each key is paired with its descending variant. Neither statement holds once the direction is a separate field. The worked example with ids 3 and 7 remains useful, but it belongs at the exchange, because that is where descending order now comes from.

A test should build items with equal MandantNummer and different ids, sort several permutations of them, and expect the same sequence each time, with ids ascending for MandantNummer and descending for MandantNummerDesc. It should do the same for PruefungStatus with a mixture of null and false, since those values count as equal. One case should confirm that a higher id never outranks a differing primary key, and another that a null item stays last under a descending comparer. A final case should check that two distinct instances with the same key and the same Id still give 0.

@@ -1,9 +1,10 @@
 /*
  * Orders WorkflowItemModel instances by one of six keys: id, saved date, creation date, mandant
  * number, review result or sender name, each ascending or descending. The constructor is private,
- * so the twelve static instances are the only comparers, and each holds a fixed Mode that Compare
- * switches on. Descending variants swap the arguments instead of negating the result. Nulls are
- * placed after all non-null items in every mode.
+ * so the twelve static instances are the only comparers. Each holds a fixed Mode that names the key
+ * and a flag for the direction. Descending variants swap the arguments instead of negating the
+ * result. Items that tie on the key are ordered by id in the same direction, so the order does not
+ * depend on the sort algorithm. Nulls are placed after all non-null items in every mode.
  */
 using vallalia.workflow3.ui.Models;
 using System;
@@ -14,48 +15,48 @@
     internal sealed class WorkflowItemModelComparer : Comparer<WorkflowItemModel>
     {
         /// <summary>
-        /// Each key is paired with its descending variant. The values are only read by the switch
-        /// in Compare, which throws for any value it does not list.
+        /// One value per key; the direction is held separately. The values are only read by the
+        /// switch in Compare, which throws for any value it does not list.
         /// </summary>
         private enum Mode
         {
           Id = 1,
-          IdDesc = 2,
-          GesichertDatum = 3,
-          GesichertDatumDesc = 4,
-          MandantNummer = 5,
-          MandantNummerDesc = 6,
-          PruefungStatus = 7,
-          PruefungStatusDesc = 8,
-          Absender = 9,
-          AbsenderDesc = 10,
-          ErstellDatum = 11,
-          ErstellDatumDesc = 12,
+          GesichertDatum = 2,
+          MandantNummer = 3,
+          PruefungStatus = 4,
+          Absender = 5,
+          ErstellDatum = 6,
         }
 
-        public static readonly WorkflowItemModelComparer Id = new WorkflowItemModelComparer(Mode.Id);
-        public static readonly WorkflowItemModelComparer IdDesc = new WorkflowItemModelComparer(Mode.IdDesc);
+        public static readonly WorkflowItemModelComparer Id = new WorkflowItemModelComparer(Mode.Id, descending: false);
+        public static readonly WorkflowItemModelComparer IdDesc = new WorkflowItemModelComparer(Mode.Id, descending: true);
 
-        public static readonly WorkflowItemModelComparer GesichertDatum = new WorkflowItemModelComparer(Mode.GesichertDatum);
-        public static readonly WorkflowItemModelComparer GesichertDatumDesc = new WorkflowItemModelComparer(Mode.GesichertDatumDesc);
+        public static readonly WorkflowItemModelComparer GesichertDatum = new WorkflowItemModelComparer(Mode.GesichertDatum, descending: false);
+        public static readonly WorkflowItemModelComparer GesichertDatumDesc = new WorkflowItemModelComparer(Mode.GesichertDatum, descending: true);
 
-        public static readonly WorkflowItemModelComparer ErstellDatum = new WorkflowItemModelComparer(Mode.ErstellDatum);
-        public static readonly WorkflowItemModelComparer ErstellDatumDesc = new WorkflowItemModelComparer(Mode.ErstellDatumDesc);
+        public static readonly WorkflowItemModelComparer ErstellDatum = new WorkflowItemModelComparer(Mode.ErstellDatum, descending: false);
+        public static readonly WorkflowItemModelComparer ErstellDatumDesc = new WorkflowItemModelComparer(Mode.ErstellDatum, descending: true);
 
-        public static readonly WorkflowItemModelComparer MandantNummer = new WorkflowItemModelComparer(Mode.MandantNummer);
-        public static readonly WorkflowItemModelComparer MandantNummerDesc = new WorkflowItemModelComparer(Mode.MandantNummerDesc);
+        public static readonly WorkflowItemModelComparer MandantNummer = new WorkflowItemModelComparer(Mode.MandantNummer, descending: false);
+        public static readonly WorkflowItemModelComparer MandantNummerDesc = new WorkflowItemModelComparer(Mode.MandantNummer, descending: true);
 
-        public static readonly WorkflowItemModelComparer PruefungStatus = new WorkflowItemModelComparer(Mode.PruefungStatus);
-        public static readonly WorkflowItemModelComparer PruefungStatusDesc = new WorkflowItemModelComparer(Mode.PruefungStatusDesc);
+        public static readonly WorkflowItemModelComparer PruefungStatus = new WorkflowItemModelComparer(Mode.PruefungStatus, descending: false);
+        public static readonly WorkflowItemModelComparer PruefungStatusDesc = new WorkflowItemModelComparer(Mode.PruefungStatus, descending: true);
 
-        public static readonly WorkflowItemModelComparer Absender = new WorkflowItemModelComparer(Mode.Absender);
-        public static readonly WorkflowItemModelComparer AbsenderDesc = new WorkflowItemModelComparer(Mode.AbsenderDesc);
+        public static readonly WorkflowItemModelComparer Absender = new WorkflowItemModelComparer(Mode.Absender, descending: false);
+        public static readonly WorkflowItemModelComparer AbsenderDesc = new WorkflowItemModelComparer(Mode.Absender, descending: true);
 
         private readonly Mode mode;
 
-        private WorkflowItemModelComparer(Mode mode)
+        /// <summary>
+        /// Reverses both the key and the id that breaks ties, but not the placement of nulls.
+        /// </summary>
+        private readonly bool descending;
+
+        private WorkflowItemModelComparer(Mode mode, bool descending)
         {
             this.mode = mode;
+            this.descending = descending;
         }
 
         public override int Compare(WorkflowItemModel x, WorkflowItemModel y)
@@ -72,6 +73,16 @@
             if (y == null)
                 return -1;
 
+            // Everything below is written for ascending order. For ids 3 and 7, IdDesc swaps the
+            // items and computes 7.CompareTo(3), which is positive, so 7 comes first. The swap
+            // follows the null checks so that nulls stay last.
+            if (descending)
+            {
+                WorkflowItemModel swap = x;
+                x = y;
+                y = swap;
+            }
+
             int result;
             switch (mode)
             {
@@ -79,26 +90,12 @@
                     result = x.Id.CompareTo(y.Id);
                     break;
 
-                case Mode.IdDesc:
-                    // For ids 3 and 7, IdDesc computes 7.CompareTo(3), which is positive, so 7
-                    // comes first.
-                    result = y.Id.CompareTo(x.Id);
-                    break;
-
                 case Mode.GesichertDatum:
                     result = x.GesichertDatum.CompareTo(y.GesichertDatum);
                     break;
 
-                case Mode.GesichertDatumDesc:
-                    result = y.GesichertDatum.CompareTo(x.GesichertDatum);
-                    break;
-
                 case Mode.MandantNummer:
                     result = x.MandantNummer.CompareTo(y.MandantNummer);
-                    break;
-
-                case Mode.MandantNummerDesc:
-                    result = y.MandantNummer.CompareTo(x.MandantNummer);
                     break;
 
                 case Mode.PruefungStatus:
@@ -108,10 +105,6 @@
                     result = (x.PruefungOk ?? false).CompareTo(y.PruefungOk ?? false);
                     break;
 
-                case Mode.PruefungStatusDesc:
-                    result = (y.PruefungOk ?? false).CompareTo(x.PruefungOk ?? false);
-                    break;
-
                 case Mode.Absender:
                     // The comparison follows the current culture and ignores case, so the order
                     // can change with the thread culture. A null sender name sorts before any
@@ -119,16 +112,8 @@
                     result = StringComparer.CurrentCultureIgnoreCase.Compare(x.AbsenderBezeichnung, y.AbsenderBezeichnung);
                     break;
 
-                case Mode.AbsenderDesc:
-                    result = StringComparer.CurrentCultureIgnoreCase.Compare(y.AbsenderBezeichnung, x.AbsenderBezeichnung);
-                    break;
-
                 case Mode.ErstellDatum:
                   result = x.ErstellDatum.CompareTo(y.ErstellDatum);
-                  break;
-
-                case Mode.ErstellDatumDesc:
-                  result = y.ErstellDatum.CompareTo(x.ErstellDatum);
                   break;
 
                 default:
@@ -136,6 +121,12 @@
                     // names that mode.
                     throw new NotImplementedException(string.Format("Vergleichsmodus {0} nicht implementiert.", mode));
             }
+
+            // Items that tie on the key are ordered by id, so that an unstable sort cannot
+            // rearrange them. Only items with the same id can still compare equal here.
+            if (result == 0)
+                result = x.Id.CompareTo(y.Id);
+
             return result;
         }
     }
